The KnowWho search panel holds two face slots, each with an image, a uri and a crop rectangle, but the only face command it offers is the one that clears them. A user who put the faces in the wrong order has to supply both again.

Please offer a bindable `SwapFaceImageCommand` that exchanges the two slots completely, leaving all other search conditions alone. It should be available when at least one slot has a face to send, so a lone face can move across. Availability of both face commands should also be refreshed when `KnowWhoSearchInfo` is replaced, which does not happen today.

The panel exposes one face command today, `ClearFaceImageCommand`, backed by the field `_cmdClearFaceIamge` and wired to `ClearFaceImageExecute` and `ClearFaceImageCanExecute`. The class comment says images arrive through `SetKnowWhoImage`, keyed by a view-state number, and that the clear command maps slot numbers onto that same method. So a face can be put into a slot or taken out of it, but nothing carries a face from one slot to the other.

The gap matters because a slot is more than a picture. The search info keeps an image, a uri and four rectangle values per face: `face2_w` and `face2_h` are visible members of that group. If a view tried to exchange the faces on its own, it would have to know about all six members per slot. Forgetting the rectangle would pair one person's crop with another person's photograph, and the search would then probably look at the wrong area of the image. That knowledge belongs in this class, next to the code that already fills and empties the slots.

I considered building the exchange on `SetKnowWhoImage`, since the clear command goes through it. That method takes the rectangle as a `KnowWhoData` argument, and the rectangle I need sits in the search info as separate values. I would have to create a `KnowWhoData` only to carry four numbers, and I would be relying on how that type can be constructed. Working on the stored search info directly is shorter and makes the exchange plain to read.

I also considered exchanging the images alone and leaving the uri and rectangle for the caller. That is precisely the half-finished state I want to rule out, so the new execute method treats the slot as one unit of six values.

The order of the assignments deserves some care. I read all six values of slot 1 into locals first, then fill slot 1 from slot 2, then fill slot 2 from the locals. Nothing in slot 1 is overwritten before it has been saved, and slot 2 is still intact while slot 1 is being filled. Within each slot I assign the image, then the uri, then the rectangle. If assigning an image happens to touch the other members of its own slot, which I would still check in the search info class, the later assignments put the right values back.

Take slot 1 with image A, uri "a.jpg" and the rectangle 10, 20, 100, 120, and slot 2 with image B, uri "b.jpg" and four null rectangle values. Under the present lines there is no command that turns this round; both faces must be supplied again. Under the new lines, one execution leaves slot 1 with B, "b.jpg" and four nulls, and slot 2 with A, "a.jpg" and 10, 20, 100, 120. A second execution restores the starting state, which is a handy property to test.

The second interesting input is a single face. Suppose slot 1 is empty, with a null image and an empty uri, and slot 2 holds B. I could insist on two faces before enabling the command, but moving a lone face across is useful and the same assignments cover it: slot 1 receives B, and slot 2 receives the null image and the empty uri. So the command is available when either `SendFace1` or `SendFace2` is not null, and unavailable only when both are null.

I test the Send members rather than `Face1` and `Face2` because the question for this panel is whether there is a face to send, and that should have one meaning for both face commands. The command needs no parameter, because there are only two slots and one possible exchange, so the handler ignores whatever the binding passes.

The exchange must not disturb anything else. It writes only the six members of each slot, and it goes through the field `_objKnowWhoSearchInfo`, not the `KnowWhoSearchInfo` property. The class comment warns that reading that property does real work, clearing hidden fields and rebuilding the group and gender selections. An exchange of faces has no business triggering that, so the ID, the name parts, the groups and the gender stay as they are at that moment.

Availability is the other half of the work. At present `ClearSearchInfo` and `SetKnowWhoImage` both finish by raising `CanExecuteChanged` for the clear command alone. A second command that depends on the same slots has to be refreshed at the same points, or a button bound to it could stay grey after a face arrives. I put the two raises into one private helper, `RaiseFaceCommandsCanExecuteChanged`, and call it from both places, so the two commands cannot drift apart. The exchange calls it as well, since clearing slot "1" may become possible or impossible after a lone face has moved.

There is one more point where slot contents change: the setter of `KnowWhoSearchInfo`. It stores the new object and raises the property change, but refreshes no command. If an object without faces is replaced by one with a face in slot 1, a clear button bound with parameter "1" is not told to ask again. The new command would inherit the same staleness, so the setter calls the helper after its property notification. This is a small visible difference for the clear command too: it gets one more refresh, while its own rule for being enabled is untouched.

Error handling follows what is around it. The execute method sends exceptions to `ExceptionAfterProc.AfterProc`, as `ClearSearchInfo` and `SetKnowWhoImage` do in their catch blocks. The availability check returns false on any exception, which also covers a search info that has been set to null. If an assignment threw halfway, the slots could be left partly exchanged; I accept that instead of adding a rollback, because these are plain assignments and a rollback would have to make the same kind of assignment again.

For existing users the class only grows. `KnowWhoSearchPageViewModel` creates the panel with its parameterless constructor and exposes it as `SearchPanel`, and neither the constructor nor any existing member changes its signature. The view still needs a button bound to `SwapFaceImageCommand` before anyone can use it, and that is separate work outside this class.

A test should fill both slots with different images, uris and rectangles, one of them without a rectangle, execute the command and compare all twelve values, then execute again and expect the original state. It should check that ID and names survive. It should cover the lone face in either slot and the disabled state with both empty. Finally, it should subscribe to `CanExecuteChanged` on both commands and expect it to fire when a face is set, when everything is cleared, when the faces are exchanged and when the search info object is replaced.

@@ -5,8 +5,9 @@
  * it clears hidden fields and rebuilds the group and gender selections from the setting's check
  * states, so callers get conditions that match the display. Images arrive through SetKnowWhoImage,
  * keyed by a view-state number, and the clear-image command maps slot numbers onto that same
- * method. Assigning a setting, and the full clear, reset gender to the "all" value and check every
- * group.
+ * method. The swap command exchanges the two face slots as whole units: image, uri and crop
+ * rectangle. Assigning a setting, and the full clear, reset gender to the "all" value and check
+ * every group.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,11 @@
         /// </summary>
         private ICommand _cmdClearFaceIamge = null;
 
+        /// <summary>
+        /// 顔画像の入れ替え処理Command
+        /// </summary>
+        private ICommand _cmdSwapFaceImage = null;
+
         #endregion
 
         #region プロパティ
@@ -131,6 +137,9 @@
             {
                 this._objKnowWhoSearchInfo = value;
                 base.RaisePropertyChanged("KnowWhoSearchInfo");
+                // The new object may hold other faces than the old one, so the face commands have
+                // to be evaluated again.
+                this.RaiseFaceCommandsCanExecuteChanged();
             }
         }
 
@@ -168,6 +177,25 @@
                         CanExecuteHandler = ClearFaceImageCanExecute
                     };
                 return this._cmdClearFaceIamge;
+            }
+        }
+
+        /// <summary>
+        /// 顔画像の入れ替え処理Commandプロパティ
+        /// </summary>
+        /// <value>顔画像の入れ替え処理Command</value>
+        /// <returns>顔画像の入れ替え処理Command</returns>
+        public ICommand SwapFaceImageCommand
+        {
+            get
+            {
+                if (this._cmdSwapFaceImage == null)
+                    this._cmdSwapFaceImage = new DelegateCommand()
+                    {
+                        ExecuteHandler = SwapFaceImageExecute,
+                        CanExecuteHandler = SwapFaceImageCanExecute
+                    };
+                return this._cmdSwapFaceImage;
             }
         }
         #endregion
@@ -222,7 +250,7 @@
                 // The server-enabled flag is read again from CommonUtil at each clear.
                 this._objKnowWhoSearchInfo.IsKnowWhoServerEnabled = CommonUtil.IsKnowWhoServerEnabled;
 
-                ((DelegateCommand)this.ClearFaceImageCommand).RaiseCanExecuteChanged();
+                this.RaiseFaceCommandsCanExecuteChanged();
 
             }
             catch (Exception ex)
@@ -315,7 +343,7 @@
                         this._objKnowWhoSearchInfo.face2_h = null;
                         break;
                 }
-                ((DelegateCommand)this.ClearFaceImageCommand).RaiseCanExecuteChanged();
+                this.RaiseFaceCommandsCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -405,6 +433,86 @@
 
         #endregion
 
+        #region 顔画像の入れ替え処理
+
+        #region Executeメソッド
+
+        /// <summary>
+        /// 顔画像の入れ替え処理コマンド実行処理
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void SwapFaceImageExecute(object parameter)
+        {
+            try
+            {
+                // Slot 1 is saved completely before anything is written. The field is used instead
+                // of the KnowWhoSearchInfo property, whose getter would rewrite the other
+                // conditions.
+                var face1 = this._objKnowWhoSearchInfo.Face1;
+                var face1Uri = this._objKnowWhoSearchInfo.Face1Uri;
+                var face1X = this._objKnowWhoSearchInfo.face1_x;
+                var face1Y = this._objKnowWhoSearchInfo.face1_y;
+                var face1W = this._objKnowWhoSearchInfo.face1_w;
+                var face1H = this._objKnowWhoSearchInfo.face1_h;
+
+                // The crop rectangle always travels with its image. An empty slot is moved in the
+                // same way, so a single face simply changes its slot.
+                this._objKnowWhoSearchInfo.Face1 = this._objKnowWhoSearchInfo.Face2;
+                this._objKnowWhoSearchInfo.Face1Uri = this._objKnowWhoSearchInfo.Face2Uri;
+                this._objKnowWhoSearchInfo.face1_x = this._objKnowWhoSearchInfo.face2_x;
+                this._objKnowWhoSearchInfo.face1_y = this._objKnowWhoSearchInfo.face2_y;
+                this._objKnowWhoSearchInfo.face1_w = this._objKnowWhoSearchInfo.face2_w;
+                this._objKnowWhoSearchInfo.face1_h = this._objKnowWhoSearchInfo.face2_h;
+
+                this._objKnowWhoSearchInfo.Face2 = face1;
+                this._objKnowWhoSearchInfo.Face2Uri = face1Uri;
+                this._objKnowWhoSearchInfo.face2_x = face1X;
+                this._objKnowWhoSearchInfo.face2_y = face1Y;
+                this._objKnowWhoSearchInfo.face2_w = face1W;
+                this._objKnowWhoSearchInfo.face2_h = face1H;
+
+                this.RaiseFaceCommandsCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+        #endregion
+
+        #region CanExecuteメソッド
+
+        /// <summary>
+        /// 顔画像の入れ替え処理コマンド判定処理
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>実行可能ならTrue</returns>
+        private bool SwapFaceImageCanExecute(object parameter)
+        {
+            try
+            {
+                // One face is enough; only two empty slots leave nothing to exchange.
+                return this._objKnowWhoSearchInfo.SendFace1 != null ||
+                    this._objKnowWhoSearchInfo.SendFace2 != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 顔画像関連Commandの実行可否を再判定
+        /// </summary>
+        private void RaiseFaceCommandsCanExecuteChanged()
+        {
+            ((DelegateCommand)this.ClearFaceImageCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)this.SwapFaceImageCommand).RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region 全表示クリア用関数
 
         /// <summary>
